The access log breaks easily when a write is interrupted. If the process dies or the disk fills up while an entry is being appended, the file is left ending in half a line. The next entry is then glued onto that fragment, and both are lost when the log is read. When the log is shortened to its newest entries, the file is truncated and rewritten in place, so a crash at that point can wipe the whole history.

An interrupted write should cost at most the entry that was being written. Every later entry must still be readable, and shortening the log must never leave it emptier than before.

Right now `Append` serializes the entry to one JSON line. Under `Gate` it calls `File.AppendAllText(Path, line + Environment.NewLine, Encoding.UTF8)` and then `Trim()`. The code assumes the file always ends on a line break. That holds only while every previous append finished. If a write is cut short by the process being killed, the machine losing power or the disk filling up, the file can end in the middle of a JSON object. The next append writes its object straight after that fragment.

Here is an example. Suppose the file ends with `{"StartedUtc":"2024-05-01T10:00:00+00:00","Sec` and no terminator. The next session writes `{"StartedUtc":"2024-05-01T11:00:00+00:00","Seconds":90,"PeerName":"x"}` plus a newline. On disk that becomes one line: the broken prefix followed by the complete object. `Read` sends each line to `JsonSerializer.Deserialize<AccessEntry>`, and this line throws. The inner `catch { }` skips it, so the healthy entry is lost along with the broken one. With the change, `Append` first notices that the last byte is not `\n` or `\r` and writes a line break before the entry. The fragment stays alone on its line, `Read` skips only that line, and the 90-second entry comes back.

To detect this I look at one byte. I open the file read-only with `FileShare.ReadWrite`, seek to one byte before the end, and read that byte. If the file is missing or empty, or if anything goes wrong while checking, the helper reports that the file ends cleanly, and the append goes on as it does today. That keeps the existing rule that logging errors never reach callers and never stop an entry from being written. I check both `\n` and `\r` so that a CRLF cut off after the carriage return doesn't get a second break. If it did, the result would only be an empty line, which `Read` already skips because of `line.Length == 0`, but there is no reason to add one.

I considered reading the whole file or its last line to decide whether the tail parses as JSON. That costs more, and it is the wrong test. Any entry that ends without a terminator comes from an interrupted append, whether or not its text happens to be complete. A separator in that case costs nothing. I also considered replacing `AppendAllText` with a hand-managed `FileStream` that checks and writes in one open. That would change how a new file is started: today `AppendAllText` with `Encoding.UTF8` writes a byte order mark on a fresh file. I would rather leave the bytes the log produces exactly as they are, so the extra open stays a separate read-only check. It runs under `Gate`, so no other append from this process can get in between the check and the write.

One edge case is a file that got only its byte order mark before the interruption. Its last byte is not a line break, so a separator is written. `Read` then sees an empty first line and skips it, so the result is still correct.

The second weakness is in `Trim`. Once the line count passes `MaxLines + MaxLines / 10`, it calls `File.WriteAllLines(Path, lines[^MaxLines..], Encoding.UTF8)`. That opens the live log with truncation and writes 2000 lines back. An interruption between the truncate and the end of the write leaves the log empty or partial. In that case the 2200 or so entries that were there are mostly gone, and the damage goes well beyond the one entry being appended.

I fix this by writing the newest `MaxLines` lines to a sibling file, the log path plus `.tmp`, and then moving it over the log with `File.Move(temp, path, overwrite: true)`. The sibling sits in the same folder, so the move is a rename on one volume. The old log stays whole until the new one is completely written. If either step fails, the catch tries to delete the temporary file and otherwise swallows the error as before. The log then keeps all its lines, and the next append that still finds it over the limit tries again. A temporary file left behind by an earlier crash does no harm: the next trim overwrites it, because `WriteAllLines` creates or truncates its target, and `Read` never looks at that name. The threshold and the slice are unchanged, so for 2201 lines the log still ends up as the newest 2000. Those lines are still complete, because the append just before the trim ended its entry with a newline.

I considered `File.Replace` as the swap, but it needs the destination to exist and brings backup-file options I don't need. `File.Move` with overwrite says exactly what I mean. The range syntax `lines[^MaxLines..]` already in the file needs a runtime that has this overload.

While doing this I also stop reading `Path` again and again within one call. `Append` currently evaluates it for the directory, for the append, and then twice more inside `Trim` for the read and the rewrite. `Path` is recomputed from `Folder` on every access. If `Folder` is changed by another thread in the middle, an append could create one folder, write to another, and trim a third. I take a local `path` once at the top of `Append` and pass it to the check and to `Trim`, which now takes the path as a parameter. `Trim` is private, so no other code depends on its signature. `Read` does not change: it reads whatever the log holds and already skips lines it can't parse, and that is all the new layout needs.

The public surface stays the same. `Append(DateTimeOffset, TimeSpan, string)` keeps its signature and its silent behaviour. The session host calls it with the viewer's start time, elapsed time and name, and gets exactly what it got before. The line format is unchanged, so existing log files read exactly as they do now, and a file that was already torn heals on the next append. `Read`, `FormatDuration`, `MaxLines` and the trim threshold are untouched. The header comment at the top of the file describes what `Append` and `Trim` do, so I extend it to cover the separator and the temporary-file rewrite. The comment explaining why `Trim` runs inside the lock stays true.

A test should pin down a few things. First, write a file by hand whose last line is a truncated JSON object without a newline, call `Append`, and check that `Read` returns the new entry (and only that entry). Second, start from a file ending in a normal newline and check that no empty line is inserted, by comparing the raw line count before and after. Third, fill the log past 2200 lines and check that afterwards exactly the newest 2000 remain and no `.tmp` file is left in `Folder`. Fourth, point `Folder` at an empty new directory and check that the first append still creates the file and reads back one entry, which covers the missing-file path of the check.

@@ -1,8 +1,12 @@
 /*
  * Keeps a size-limited log of finished sessions in a file under Folder, with one JSON object per
  * line. Append serializes an AccessEntry and, under the shared Gate lock, appends it and then
- * calls Trim. Read takes the same lock, returns entries newest first and skips lines it cannot
- * parse. File errors are swallowed throughout, so logging never reaches callers.
+ * calls Trim. If an earlier write was cut off and the file does not end with a line break,
+ * Append first closes that unfinished line so the new entry starts on a line of its own. Trim
+ * writes the shortened log to a temporary file beside it and then moves it over the log, so an
+ * interrupted trim leaves the old file in place. Read takes the same lock, returns entries newest
+ * first and skips lines it cannot parse. File errors are swallowed throughout, so logging never
+ * reaches callers.
  */
 using System.Globalization;
 using System.IO;
@@ -42,7 +46,10 @@
     {
         try
         {
-            var directory = System.IO.Path.GetDirectoryName(Path);
+            // Path is read once so the folder that is created, the file that is appended to and
+            // the file that is trimmed are the same even if Folder changes meanwhile.
+            var path = Path;
+            var directory = System.IO.Path.GetDirectoryName(path);
             if (directory != null) Directory.CreateDirectory(directory);
 
             // Negative durations are stored as 0 and the cast drops fractions, so 90.9 s becomes
@@ -55,26 +62,58 @@
 
             lock (Gate)
             {
-                File.AppendAllText(Path, line + Environment.NewLine, Encoding.UTF8);
+                // A line left without its terminator by an interrupted write would otherwise be
+                // joined to this entry, and Read would drop both as unparseable.
+                var separator = EndsWithoutNewLine(path) ? Environment.NewLine : string.Empty;
+                File.AppendAllText(path, separator + line + Environment.NewLine, Encoding.UTF8);
                 // Trim runs inside the lock so no Read or Append sees the file while it is being
                 // rewritten.
-                Trim();
+                Trim(path);
             }
         }
         catch { }
     }
 
-    private static void Trim()
+    private static void Trim(string path)
+    {
+        var temp = path + ".tmp";
+        try
+        {
+            var lines = File.ReadAllLines(path);
+            // Her yazımda diski yeniden yazmaması için yalnızca pay aşıldığında,
+            // sınıra düşürerek.
+            if (lines.Length <= MaxLines + MaxLines / 10) return;
+            // The shortened log is written beside the old one and only then moved over it, so a
+            // rewrite cut short never leaves the log truncated.
+            File.WriteAllLines(temp, lines[^MaxLines..], Encoding.UTF8);
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(temp); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// True when the log exists, is not empty and its last byte is neither '\n' nor '\r', which is
+    /// what an append cut off before its line break leaves behind. A missing or unreadable file
+    /// counts as ending cleanly, so appending goes on as before.
+    /// </summary>
+    private static bool EndsWithoutNewLine(string path)
     {
         try
         {
-            var lines = File.ReadAllLines(Path);
-            // Her yazımda diski yeniden yazmaması için yalnızca pay aşıldığında,
-            // sınıra düşürerek.
-            if (lines.Length <= MaxLines + MaxLines / 10) return;
-            File.WriteAllLines(Path, lines[^MaxLines..], Encoding.UTF8);
+            if (!File.Exists(path)) return false;
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            if (stream.Length == 0) return false;
+            stream.Seek(-1, SeekOrigin.End);
+            var last = stream.ReadByte();
+            return last != '\n' && last != '\r';
         }
-        catch { }
+        catch
+        {
+            return false;
+        }
     }
 
     /// <summary>Yeniden eskiye; dosya yoksa ya da okuma hatayla kesilirse boş.</summary>
